A stabled train that is linked to a timetabled train only appears on the weekdays that train runs. One without a linked train appears every day, so a layout author cannot have stock that stands in a siding at weekends only.

Let the StabledTrains table carry optional Monday to Sunday yes/no columns for trains with no linked train found. Overnight stays should count by the day they began. Tables without these columns must load as they do today, a blank means the train is there, and an incomplete set of columns or an unreadable value should be refused with a clear error. Linked trains stay as they are.

The weekday decision for a stabled train rests on one flag, DateOfWeek_Applies, which starts as true. The only code that ever clears it is the switch over the linked timetable item, where a false day such as item.Sunday sets it to false. The comment beside the flag says the consequence outright: without a linked item, the train is never filtered by weekday. The table gives an author no way to say otherwise, short of linking the row to a timetabled train that happens to run on the right days.

The natural place for the choice is the row itself, as seven yes/no columns named after the days. The linked item already exposes its days as separate Monday to Sunday flags, so the same shape is familiar to whoever writes these tables. A single column holding a list of days would need a small parser and its own rules for spelling and separators, which is more than this needs.

Existing tables must keep loading, so the columns have to be optional. The query is a SELECT *, which means the reader can tell me which columns exist. I look them up once, before the row loop, by comparing FieldCount and GetName against the day names. Calling GetOrdinal for each row and catching its exception would also work, but it would raise an exception per row on every older table, and it depends on how the provider reports an unknown name. Scanning the names avoids both.

Optional columns bring one trap: a misspelled name would simply look absent, and the train would turn up on that day with no hint why. I therefore treat the seven as a set. None of them means the feature is unused and the lookup returns null. All seven means it is in use. Anything in between throws a TimeTableException of type MissingField that names the missing days, so a table with six correct columns and a typo for Wednesday reports Wednesday.

The names come from System.DayOfWeek, whose values run from Sunday as 0 to Saturday as 6. Enum.GetNames returns them in that order, so the resulting array can be indexed directly by a date's DayOfWeek. Enum names do not change with the user's language, so a localized system still looks for the English column names. The comparison ignores case, because database column names are commonly treated that way.

The harder question is which day counts when the window crosses midnight. The sensible reading of a Monday flag on a 22:00 to 06:00 row is the night that begins on Monday. So I take the simulation start date, and step back one day only when EndTime is before StartTime and the simulation starts before EndTime. The linked branch has its own rule for such windows, based on when a timetabled train enters service. That reasoning does not carry over to stock that merely stands there, so I leave that branch alone and do not share its day.

Take a row with that overnight window, Monday set to yes and Tuesday to no. Today a start at 02:00 on Tuesday 4 March 2025 leaves the flag true, and so does a start at 23:00 the same day. With the new rule, the 02:00 start steps back to Monday 3 March, reads yes and keeps the train. The 23:00 start is not before 06:00, so it stays on Tuesday, reads no and clears the flag. A 06:00 to 22:00 row with Sunday set to no and a Sunday start at 14:00 goes from true to false without any stepping back.

A null in the day column leaves the flag true, so an author can add the columns and fill in only the exceptions. A value that cannot be read as a boolean throws with type IncorrectData and names the day and the table. Only the column for the relevant day is read, so a bad value under another day surfaces only when a simulation needs it. I accept that, since checking all seven for every row buys little.

Two consequences deserve attention. A table that already happens to carry all seven columns, unused until now, starts to obey them; a partial set starts to fail. Also, a row that names a linked train which cannot be found falls into the new branch, which fits, because it has no other source of weekdays. The method summary and the comment beside the flag both describe the old behaviour, so they need rewording.

Tests should pin a table without the columns, a yes, a no and a null for a daytime window, and the overnight row at 02:00 and at 23:00. They should also cover a set with one day missing, and a linked train whose own row says no but whose timetabled train runs that day. Stabled trains load after the vehicles, templates and stack helpers, so a test probably needs those tables filled as well.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// Validates each StabledTrains row and places the train only when its active period, its
-		/// linked train's weekday and its daily time window all cover the simulation start. Rows
+		/// weekday and its daily time window all cover the simulation start. The weekday comes from
+		/// the linked train or, without one, from the row's optional Monday to Sunday columns. Rows
 		/// that fail those checks are skipped silently, while rows naming an unknown physics,
 		/// template or track abort the whole load.
 		/// </summary>
@@ -35,6 +36,8 @@
 			// Sorting by track and position means entries appended to each track's NotePadData
 			// list come out in track-position order.
 			DbDataReader reader = transfer.Command("SELECT * FROM StabledTrains ORDER BY TrackID ASC, TrackPosition ASC");
+			// Null when the table has no weekday columns.
+			int[] weekdayColumns = FindWeekdayColumns(reader);
 			while (reader.Read()) {
 				ScenarioExistingConsist stable = new ScenarioExistingConsist();
 				DateTime StartTime = DateTime.MinValue;
@@ -229,8 +232,8 @@
 				stable.Unstaffed = !isStaffed;
 				stable.type = "--";
 
-				// Stays true when no linked item is found, so unlinked trains are never filtered
-				// by weekday.
+				// Stays true when no linked item is found and the table has no weekday columns, so
+				// such trains are never filtered by weekday.
 				bool DateOfWeek_Applies = true;
 				// The looked-up item is reused further down for the order list and the platform
 				// and destination data.
@@ -301,6 +304,25 @@
 							break;
 					}
 				}
+				else if (weekdayColumns != null) {
+					// An unlinked train is judged by the day its window opened. With a window from
+					// 22:00 to 06:00, a start at 02:00 on Tuesday belongs to Monday's stay.
+					DateTime windowOpened = timer.StartTime.Date;
+					if (EndTime < StartTime && timer.StartTime < EndTime) {
+						windowOpened = windowOpened.AddDays(-1);
+					}
+
+					// A null value leaves the train in place.
+					int dayColumn = weekdayColumns[(int)windowOpened.DayOfWeek];
+					try {
+						if (!reader.IsDBNull(dayColumn))
+							DateOfWeek_Applies = reader.GetBoolean(dayColumn);
+					}
+					catch {
+						throw new TimeTableException("Field '" + windowOpened.DayOfWeek + "' in table 'StabledTrains' must be a yes/no value.",
+							 TimeTableException.Type.IncorrectData);
+					}
+				}
 
 				// incorrectData takes priority: a row with a bad reference always reaches the
 				// throw below, even when it is inactive or on the wrong weekday.
@@ -386,6 +408,39 @@
 					throw new TimeTableException("Error loading StabledTrains data.  Details:" + faults, TimeTableException.Type.IncorrectData);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Finds the optional Monday to Sunday columns of the StabledTrains table. The result is
+		/// indexed by System.DayOfWeek and is null when the table has none of them. A table with
+		/// only some of them is rejected, so a misspelled column does not go unnoticed.
+		/// </summary>
+		private static int[] FindWeekdayColumns(DbDataReader reader) {
+			// The names come in value order, Sunday first, and do not depend on the culture.
+			string[] dayNames = Enum.GetNames(typeof(System.DayOfWeek));
+			int[] columns = new int[dayNames.Length];
+			List<string> missing = new List<string>();
+
+			for (int day = 0; day < dayNames.Length; day++) {
+				columns[day] = -1;
+				for (int i = 0; i < reader.FieldCount; i++) {
+					if (String.Equals(reader.GetName(i), dayNames[day], StringComparison.OrdinalIgnoreCase)) {
+						columns[day] = i;
+						break;
+					}
+				}
+				if (columns[day] < 0)
+					missing.Add(dayNames[day]);
+			}
+
+			if (missing.Count == dayNames.Length)
+				return null;
+
+			if (missing.Count > 0)
+				throw new TimeTableException("Field '" + String.Join("', '", missing.ToArray()) + "' not found in table 'StabledTrains'",
+					 TimeTableException.Type.MissingField);
+
+			return columns;
 		}
 
 		/// <summary>
